When payroll components are imported from CSV files, rows that fail the checks are left out and the user is never told. The progress dialog simply closes, so a person can end up without a component on the list. After an import that ran to its end, show how many rows were rejected and why, in a message of readable length. Say nothing when every row was good.

The work delegate in KPLPImportCSVStart calls KPLPImport_CSV, ignores the DSKPLpImportCSV table it returns, and gives null back to the dialog. After ShowDialog the only outcome handled is DialogResult.Abort, which reports a failure of the whole import. An import that finishes but leaves some rows out looks exactly like a perfect one. The table already carries what the user needs: the typed rows have a Poprawny flag and a TrescBledu text, which the checking step should be filling for each rejected row. The information exists and is dropped at the last moment.

The smallest sound fix is to keep the table in a local variable that the delegate assigns, and read it once the modal call has returned. I prefer this to showing messages from inside the delegate. That code probably runs on a worker thread, and a box per bad row would interrupt the import again and again. I also leave the delegate returning null, because what the dialog does with a returned object still has to be checked and nothing here needs it.

The variable starts as null, which covers the cases where there is nothing to report. If the import throws, or is cancelled by an exception, the assignment never happens. If KPLPImport_CSV itself returns null, the value stays null too. The report sits in an else branch of the Abort check, so a failed import still shows only its existing error message. When the table is there but no row has Poprawny false, the new method returns without opening anything, so a clean import stays as quiet as today.

A file with a wrong component code could reject hundreds of rows, and a message box that tall runs off the screen. I therefore list the first 20 and give the number of the rest. With 3 rejected rows, the present code closes the progress dialog and says nothing; the new code shows a warning with the count 3 and three lines, each holding the registration number padded to seven digits, the component code and the error text. With 25 rejected rows the count reads 25, twenty lines follow, and the last line says "... oraz 5 kolejnych". With exactly 20 all are listed and that last line is absent.

The comment in the delegate says that the table is discarded, which stops being true, so it has to change as well. The report covers only rows marked as not valid; anything the import drops without putting it in the table remains outside it. A test should pin down that a null table and a table of valid rows open no message, that one rejected row among valid ones appears alone, and that 20 and 21 rejected rows fall on either side of the limit. Since the text goes straight to MessageBox, checking it probably takes a manual run or a UI test.

@@ -97,6 +97,8 @@
         /// </summary>
         internal void KPLPImportCSVStart(List<string> par_lstPliki, Char par_rejestr, int par_okresO, short par_rok, short par_miesiac, short par_nrListy, string par_etap, Form oknoRodzica)
         {
+            // Stays null when the import fails, is cancelled or does not start.
+            DSKPLpImportCSV tabelaImportu = null;
             var dialogPostepu = new RaportPostepuDialog
                 {
                     InformacjaFormat = "Pobranie do list płac (wykonano kroków: {1} z {2})",
@@ -105,9 +107,9 @@
                     MoznaAnulowac = true,
                     Logika = (raporter) =>
                         {
-                            KPLPImport_CSV(par_lstPliki, par_rejestr, par_okresO, par_rok, par_miesiac, par_nrListy, par_etap, oknoRodzica, raporter);
-                            // The returned table is discarded here; the import writes to the
-                            // database itself.
+                            tabelaImportu = KPLPImport_CSV(par_lstPliki, par_rejestr, par_okresO, par_rok, par_miesiac, par_nrListy, par_etap, oknoRodzica, raporter);
+                            // The table is kept only to report rejected rows after the dialog
+                            // closes; the import writes to the database itself.
                             return null;
                         }
                 };
@@ -123,6 +125,34 @@
             {
                 Standardy.OknaDialogowe.ErrorSzablon("Wystąpił bład podczas importu list płac.", "Import list płac", dialogPostepu.Blad);
             }
+            else if (tabelaImportu != null)
+            {
+                PokazWierszeOdrzuconeImportCSV(tabelaImportu, oknoRodzica);
+            }
+        }
+
+        /// <summary>
+        /// Shows the rows rejected by the import with their error texts. Opens no message when
+        /// every row was valid.
+        /// </summary>
+        private void PokazWierszeOdrzuconeImportCSV(DSKPLpImportCSV tabela, Form oknoRodzica)
+        {
+            // Longer lists are cut so that the message box fits on the screen.
+            const int maksWierszy = 20;
+            var odrzucone = (from r in tabela.RobKPWyplatySkladniki where !r.Poprawny select r).ToList();
+            if (odrzucone.Count == 0)
+                return;
+
+            var tresc = new StringBuilder();
+            tresc.AppendFormat("Liczba wierszy pominiętych podczas importu: {0}", odrzucone.Count).AppendLine().AppendLine();
+            foreach (var wiersz in odrzucone.Take(maksWierszy))
+            {
+                tresc.AppendFormat("{0} / {1}: {2}", wiersz.NrEwid.ToString("0000000"), wiersz.KodSkPl, wiersz.TrescBledu).AppendLine();
+            }
+            if (odrzucone.Count > maksWierszy)
+                tresc.AppendFormat("... oraz {0} kolejnych", odrzucone.Count - maksWierszy);
+
+            MessageBox.Show(oknoRodzica, tresc.ToString(), "Import list płac", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
